When a content update check or download goes wrong, the update service leaves almost no trail. Errors reach analytics tagged only with the class and method name. A failed download does not say which operation broke or how far it got. A check that fails does not record the language or how old the content was. Scheduled checks that are skipped, cancelled checks whose replies are dropped, and the replies that are posted all pass silently. We need enough diagnostic detail, in debug output and in error reports, to tell from a report where the update flow stopped.

Today the service has exactly one diagnostic channel: FailureStatus calls CynonoAnalytics.TrackError with a dictionary holding "Class" and "Method". Both catch blocks call it, one in CheckForContentUpdatesAsync and one in DownloadContentUpdatesAsync. Nothing else in the class reports anything. Every other decision point finishes without leaving a trace. That covers the two conditions in ScheduledCheck, the not-stale branch of a check, the cancellation return, and each operation in the download loop.

This matters most in the download. The loop runs operations one at a time and stops at the first throw. The comment admits that operations already performed are not undone. Take a download of five operations whose third one throws. Today the error report says only that DownloadContentUpdatesAsync failed. It does not show that two operations had already changed local files and database rows, that three were never run, or which operation type threw. A report where the settings update failed after all five operations succeeded looks exactly the same, and so does a report where the FileSystemService or LocalDatabase failed before the first operation. These three cases mean very different things for the device's content, and today the report cannot tell them apart.

The check has the same problem. A failure in EvaluateDirectoryDifferencesAsync is reported without the content language or the age of the content that triggered the check. Those are the two inputs, besides the tracked vocations, that decide what the server is asked.

I want FailureStatus to take an optional dictionary of extra details. It copies them into the analytics properties after "Class" and "Method", so the existing keys keep their names and values and the new keys are only additions. The parameter defaults to null, so any call that passes two arguments still compiles and sends the same two keys. FailureStatus is also the natural place to write one debug line per failure, naming the method, the chosen status and the exception type and message. It still calls TrackError first and returns the same NetworkFailure or ContentUpdateFailed result for the same exceptions.

For the download, I track three things outside the try block: a stage string that moves from "Setup" to "Operations" to "Settings", a count of completed operations, and the operation currently running. The catch block builds details from these: Stage, CompletedOperations and TotalOperations, plus FailedOperation with the type name when an operation was running at the moment of the throw. The current operation is reset to null once PerformOperationAsync returns. That way a failure in the settings step or in setup does not wrongly blame the last operation. In the five-operation example, the report now carries Stage "Operations", CompletedOperations "2", TotalOperations "5" and the third operation's type name. When the settings update fails after all five operations, it carries Stage "Settings" and "5" of "5" with no FailedOperation.

I could take the failed operation as operations[completed] in the catch block instead of tracking it. That is wrong when setup throws, because completed is still 0 and the first operation would be blamed for a database that never opened. The explicit stage and current operation avoid that guess.

One edge case needs care. The total is computed before the try block, and today a null operations list throws inside the try block, where it becomes a ContentUpdateFailed status and a completion message. So the total must use operations?.Count ?? 0, and the start-of-download line must not dereference the list. Otherwise a null list would throw before the catch can handle it, and the app would never get its completion message. The per-operation log line uses currentOperation?.GetType().Name for the same reason. A null entry still throws at PerformOperationAsync, as it does now, not at the log line.

The CompletedOperations value in each progress message stays i + 1, and the progress message is still built fresh for each step. The completion message is still posted on both paths with the same status. Only a debug line before it is new, naming the status and how many of the operations finished.

In the check, the failure details carry the language and the content age in days. The language is formatted through string interpolation, which works whatever type Settings.Language has. Inside the try block I hoist the existing-file list and the tracked vocation names into locals. That lets one debug line state how many local files are compared, for which vocations, and in which language, and the same locals are passed on as before. The names still come from TrackedVocations in OrderedVocations order, and the evaluation is still inside the try block, so a throw there is handled as it is today. After the comparison I log how many operations came back. The Optional flag keeps its own expression, so its meaning and its comment stay as they are. The start-of-check line reports the content age, the polling period, the skip-prompt flag and the Optional value. The not-stale path gets an else branch that says the server was not asked. For example, content updated 6 days ago with a 7-day polling period now produces that line instead of an empty Success reply with no explanation, while 8-day-old content goes on to the comparison.

The cancellation return is the silent loss I most want visible. A newer check replaces this one and its reply, possibly a failure status or a list of operations, is dropped. It now logs the status and operation count it is discarding. The posted reply gets a matching line. The pending count uses a null-safe Count() so that logging cannot add a new exception after the try block.

ScheduledCheck's single combined condition becomes two early returns with their own reasons: no initial vocations selected yet, or content last updated at a given time that is still inside the polling period. The behaviour is the same as the original short-circuit: a check runs only when both hold. RegisterSingleton logs whether it registered the subscriptions and the timer or only scheduled another check. That helps, because the App and the update tests both call it, and repeated calls are expected.

For the trace lines I use System.Diagnostics.Debug.WriteLine behind a small private Log helper with a fixed class prefix, which needs one new using directive. Debug calls are dropped in release builds. That is the right split: the detailed step-by-step trace is for development, and production gets only the richer error properties through analytics. I do not add new analytics events for normal progress. TrackError is the only analytics call this class already makes, and it should stay the only one.

Nothing a caller sees changes. The message names, payloads, posting order, statuses and settings writes are all as before. The only outward difference is the extra keys in error reports sent to analytics. A test should check that a download failing at a given operation still posts progress for the earlier operations and one completion message with ContentUpdateFailed. It should also check that a null or empty operation list still ends with a completion message and does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +58,11 @@
                     instance.ScheduledCheck();
                     return true;
                 });
+                Log($"Registered update messages and a check timer every {ScheduleInterval}");
+            }
+            else
+            {
+                Log("Already registered; only scheduling another check");
             }
 
             // Posted, so the app has subscribed to the reply before the check starts.
@@ -71,10 +77,20 @@
 
         private void ScheduledCheck()
         {
-            if (Settings.UserHasSelectedInitialVocations && IsContentStale)
-            {
-                Task.Run(() => CheckForContentUpdatesAsync(false, CancellationToken.None));
-            }
+            if (!Settings.UserHasSelectedInitialVocations)
+            {
+                Log("Scheduled check skipped: no initial vocations selected yet");
+                return;
+            }
+
+            if (!IsContentStale)
+            {
+                Log($"Scheduled check skipped: content updated {Settings.LastContentUpdateUtc:u} is within the {Settings.DaysBetweenUpdatePolling}-day polling period");
+                return;
+            }
+
+            Log("Scheduled check starting");
+            Task.Run(() => CheckForContentUpdatesAsync(false, CancellationToken.None));
         }
 
         private async Task CheckForContentUpdatesAsync(bool skipUserPrompt, CancellationToken cancelToken)
@@ -88,6 +104,8 @@
                 RequestSkipUserAcceptancePrompt = skipUserPrompt,
                 Optional = DateTime.UtcNow - Settings.LastContentUpdateUtc < TimeSpan.FromDays(Settings.MaximumDaysBetweenUpdate)
             };
+            var contentAge = DateTime.UtcNow - Settings.LastContentUpdateUtc;
+            Log($"Checking for content updates: content age {contentAge.TotalDays:F1} days, polling period {Settings.DaysBetweenUpdatePolling} days, skip prompt {skipUserPrompt}, optional {reply.Optional}");
 
             // Content that is not stale still gets a Success reply with an empty operation list,
             // even when the app asked for the check.
@@ -97,31 +115,47 @@
                 {
                     using (var localDatabase = new LocalDatabase())
                     {
+                        var existingContent = localDatabase.GetAll<MediaFile>().ToList();
+                        var vocationNames = TrackedVocations().Select(vocation => vocation.Name).ToList();
+                        Log($"Comparing {existingContent.Count} local files with the server listing for {vocationNames.Count} tracked vocations ({string.Join(", ", vocationNames)}) in language {Settings.Language}");
                         var updateService = new ContentUpdateService
                         {
-                            ExistingContent = localDatabase.GetAll<MediaFile>().ToList(),
+                            ExistingContent = existingContent,
                             ContentAdapter = new ContentDirectoryAdapter()
                         };
                         // Only tracked vocations, in the order of Vocation.OrderedVocations, and
                         // the current content language are compared.
                         reply.PendingUpdateOperations = await updateService.EvaluateDirectoryDifferencesAsync(
-                            TrackedVocations().Select(vocation => vocation.Name).ToList(), Settings.Language, cancelToken);
+                            vocationNames, Settings.Language, cancelToken);
+                        Log($"Server comparison found {reply.PendingUpdateOperations?.Count() ?? 0} pending operations");
                     }
                 }
                 catch (Exception e)
                 {
                     // A failure keeps the empty operation list and changes only the status, so the
                     // app still gets a reply.
-                    reply.Status = FailureStatus(e, nameof(CheckForContentUpdatesAsync));
-                }
-            }
+                    reply.Status = FailureStatus(e, nameof(CheckForContentUpdatesAsync), new Dictionary<string, string>
+                    {
+                        { "Language", $"{Settings.Language}" },
+                        { "ContentAgeDays", contentAge.TotalDays.ToString("F1") }
+                    });
+                }
+            }
+            else
+            {
+                Log("Content is within the polling period; replying without asking the server");
+            }
+
+            var pendingCount = reply.PendingUpdateOperations?.Count() ?? 0;
 
             // A newer check has replaced this one.
             if (cancelToken.IsCancellationRequested)
             {
+                Log($"Check cancelled by a newer request; dropping reply with status {reply.Status} and {pendingCount} pending operations");
                 return;
             }
 
+            Log($"Posting poll-complete reply: status {reply.Status}, {pendingCount} pending operations, optional {reply.Optional}");
             Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, MessagingCenterConstants.ContentUpdatePollCompleteMessage, reply));
         }
 
@@ -130,6 +164,12 @@
             // The status stays Success only if every operation and the settings updates finish
             // without throwing.
             var status = ContentUpdateStatus.Success;
+            // Diagnostic state for failure reports: how far the download got and what was running.
+            var totalOperations = operations?.Count ?? 0;
+            var completedOperations = 0;
+            var stage = "Setup";
+            IContentUpdateOperation currentOperation = null;
+            Log($"Starting download of {totalOperations} content update operations");
             try
             {
                 var fileSystemService = new FileSystemService();
@@ -137,9 +177,14 @@
                 {
                     // Operations run one at a time in list order; a throw stops the rest, and the
                     // ones already performed are not undone here.
+                    stage = "Operations";
                     for (var i = 0; i < operations.Count; i++)
                     {
-                        await operations[i].PerformOperationAsync(fileSystemService, localDatabase);
+                        currentOperation = operations[i];
+                        Log($"Performing operation {i + 1} of {operations.Count}: {currentOperation?.GetType().Name}");
+                        await currentOperation.PerformOperationAsync(fileSystemService, localDatabase);
+                        currentOperation = null;
+                        completedOperations = i + 1;
                         // A new message object is made for each step, so each posted progress
                         // report keeps its own count, such as 2 of 5.
                         var progress = new ContentUpdateDownloadProgressMessage { CompletedOperations = i + 1, TotalOperations = operations.Count };
@@ -149,16 +194,34 @@
 
                 // Reached only when every operation succeeded, so a failed download leaves the
                 // content stale and due for another check.
+                stage = "Settings";
                 Settings.LastContentUpdateUtc = DateTime.UtcNow;
+                var downloadedVocations = 0;
                 foreach (var vocation in TrackedVocations())
                 {
                     Settings.SetHasVocationBeenDownloaded(vocation, true);
-                }
+                    downloadedVocations++;
+                }
+
+                Log($"Download finished; marked {downloadedVocations} tracked vocations as downloaded");
             }
             catch (Exception e)
             {
-                status = FailureStatus(e, nameof(DownloadContentUpdatesAsync));
-            }
+                var details = new Dictionary<string, string>
+                {
+                    { "Stage", stage },
+                    { "CompletedOperations", completedOperations.ToString() },
+                    { "TotalOperations", totalOperations.ToString() }
+                };
+                if (currentOperation != null)
+                {
+                    details.Add("FailedOperation", currentOperation.GetType().Name);
+                }
+
+                status = FailureStatus(e, nameof(DownloadContentUpdatesAsync), details);
+            }
+
+            Log($"Posting download-complete message with status {status} after {completedOperations} of {totalOperations} operations");
 
             // The completion message is sent on both success and failure, and its status tells
             // them apart.
@@ -169,12 +232,29 @@
         /// <summary>
         /// An unreachable server is a network failure; anything else fails the update.
         /// </summary>
-        private static ContentUpdateStatus FailureStatus(Exception e, string method)
-        {
-            CynonoAnalytics.TrackError(e, false, new Dictionary<string, string> { { "Class", "BackgroundUpdateService" }, { "Method", method } });
-            return e is ConnectionFailureException ? ContentUpdateStatus.NetworkFailure : ContentUpdateStatus.ContentUpdateFailed;
+        private static ContentUpdateStatus FailureStatus(Exception e, string method, Dictionary<string, string> details = null)
+        {
+            var properties = new Dictionary<string, string> { { "Class", "BackgroundUpdateService" }, { "Method", method } };
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    properties[detail.Key] = detail.Value;
+                }
+            }
+
+            CynonoAnalytics.TrackError(e, false, properties);
+            var status = e is ConnectionFailureException ? ContentUpdateStatus.NetworkFailure : ContentUpdateStatus.ContentUpdateFailed;
+            Log($"{method} failed with {status}: {e.GetType().Name}: {e.Message}");
+            return status;
         }
 
         private static IEnumerable<Vocation> TrackedVocations() => Vocation.OrderedVocations.Where(vocation => vocation.IsTracked());
+
+        /// <summary>
+        /// Writes a trace line in debug builds; release builds drop these calls, and failures still
+        /// reach analytics through FailureStatus.
+        /// </summary>
+        private static void Log(string message) => Debug.WriteLine($"BackgroundUpdateService: {message}");
     }
 }
